A load entry whose mass is zero but which still has an inertia or a center of mass is reported as "not empty", exactly like an entry with a proper mass. Anyone inspecting additional loads therefore cannot tell a usable load from one where the mass was left out, although inertia and center mean little without it. Let a caller ask an entry directly whether its mass is missing while other load values are present. What counts as empty today must stay exactly the same, and so must the text form of an entry.

The emptiness check answers one yes or no question. It returns true only when the mass is zero, the inertia is empty and the center of mass is empty. Everything else falls through to false. That is right for emptiness, but two very different situations end up in the same answer: a load with a real mass, and a load with no mass that nevertheless carries an inertia or a center. The second is a half-filled entry, and for code that inspects load data it is arguably the more interesting one.

Take two entries. The first has mass 5 with a filled center and inertia; the comparison of 5 against double.Epsilon fails and the result is false. The second has mass 0 and a non-empty inertia; the mass comparison holds, the inertia test does not, and the result is again false. Today a caller sees no difference between them unless it repeats the mass and inertia tests itself, including the particular way zero is decided here.

I want the entry to answer this itself, through a read-only boolean property called IsMassMissing, next to IsEmpty. With it, the entry with mass 5 gives false for both properties, and the entry with mass 0 plus inertia gives false for IsEmpty and true for IsMassMissing. An entry with nothing in it gives true for IsEmpty and false for IsMassMissing, because an empty entry is not missing its mass in particular; there is simply no load. So the two properties are never true together, and when both are false the mass is something other than zero.

The obvious alternative is to loosen IsEmpty so that zero mass alone is enough. That would silently reclassify half-filled entries as empty, and code that skips empty entries would then probably hide exactly the data worth looking at. Another option is to mark the condition in ToString, but that alters text that may already be displayed or compared, and a caller would have to parse a string to get a boolean. A separate property leaves both existing answers alone.

Both properties rest on the same two facts: whether there is a mass, and whether there is an inertia or a center. I put these into two private properties, HasMass and HasMassDistribution, so that the definition of zero exists once and the two public answers cannot drift apart. IsEmpty then becomes the absence of both, which is the same condition the nested tests express now. The order of evaluation also holds: mass first, then inertia, then center, with the later ones skipped once the outcome is settled.

One detail needs care. The present test asks whether the absolute mass is below double.Epsilon, and for NaN that comparison is false, so such an entry is not empty. If I wrote the helper as greater than or equal to double.Epsilon, NaN would turn into "no mass" and an entry with NaN and nothing else would suddenly be empty. I therefore negate the original comparison and say why in a comment. A negative mass such as -1 still counts as present, as it does today; judging whether a mass is sensible is a different question from whether it is there.

Existing callers should not need any change. ConfigDatDataProvider creates entries with a plain constructor call, and RobotInfoData holds them in a list; a computed property without a setter affects neither. It does become a public member, so if these entries are bound to a grid or written out by reflection somewhere, one more value could show up there, which still has to be checked. The comments on the class and on the load data property should mention the half-filled case, since that is where a reader would look first.

Tests should pin the combinations: everything empty, mass only, zero mass with only an inertia, zero mass with only a center, and all three filled. For each, both properties deserve an assertion, so the unchanged meaning of IsEmpty is protected along with the new answer. A NaN mass with empty inertia and center is worth its own case, expecting false from both, because that is the one input a careless rewrite of the comparison would break.

@@ -5,7 +5,8 @@
 namespace BelneVel.Inspection.RobotInfo.Contracts.Data
 {
     /// <summary>
-    /// Class that represents additional load data information.
+    /// Class that represents additional load data information. An entry can be empty
+    /// (<see cref="IsEmpty"/>) or filled in without a mass (<see cref="IsMassMissing"/>).
     /// </summary>
     public class AdditionalLoadDataInformation
     {
@@ -29,7 +30,8 @@
         /// Gets or sets the load data.
         /// </summary>
         /// <value>
-        /// The load data.
+        /// The load data. An inertia or a center of mass may be present without a mass;
+        /// <see cref="IsMassMissing"/> tells such load data apart.
         /// </value>
         public LoadData LoadData { get; set; }
 
@@ -43,18 +45,24 @@
         {
             get
             {
-                // Mass is treated as zero when its absolute value is below double.Epsilon, which
-                // is effectively an exact-zero test.
-                if (Math.Abs(LoadData.Mass) < double.Epsilon)
-                {
-                    // The instance counts as empty only when mass, inertia and center of mass are
-                    // all empty; a non-zero mass returns false straight away.
-                    if (LoadData.Inertia.IsEmpty)
-                    {
-                        return LoadData.MassCenterPoint.IsEmpty;
-                    }
-                }
-                return false;
+                // The instance counts as empty only when mass, inertia and center of mass are
+                // all empty; a non-zero mass returns false straight away.
+                return !HasMass && !HasMassDistribution;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mass is missing although other load values are given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the mass is zero but an inertia or a center of mass is present; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMassMissing
+        {
+            get
+            {
+                // An empty instance is not reported here, so this and IsEmpty are never both true.
+                return !HasMass && HasMassDistribution;
             }
         }
 
@@ -83,5 +91,23 @@
             return
                 $"Mass: {LoadData.Mass} MassCenterPoint: {{{LoadData.MassCenterPoint}}} Inertia: {{{LoadData.Inertia}}}";
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the load data has a mass other than zero.
+        /// </summary>
+        private bool HasMass
+        {
+            // Effectively an exact-zero test; negated rather than written as >= so that NaN
+            // counts as a mass.
+            get { return !(Math.Abs(LoadData.Mass) < double.Epsilon); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the load data has an inertia or a center of mass.
+        /// </summary>
+        private bool HasMassDistribution
+        {
+            get { return !LoadData.Inertia.IsEmpty || !LoadData.MassCenterPoint.IsEmpty; }
+        }
     }
 }
